The channel-routing test attaches its connection listeners through an inline loop over an array of anonymous objects, with a local copy of the name inside the loop body. The fixture already logs server events through a helper that takes a name, but there is nothing like it for connections. Connection events should be logged the same way, so the test body stays short and later routing tests can reuse it.

The fixture already has a `Server` helper. It builds a `ConnectionServer`, subscribes each of its events so that they append to `m_log` under a given name, and signals ready. Connections get nothing like that. `ChannelValuesReachTheConnectionWithTheSameID` wires up its two receiving connections with a `foreach` over `new[] { new { c = receiver, n = "r" }, new { c = other, n = "o" } }`. Inside the loop it copies `pair.n` into a local `n` and then subscribes five events, `OnSignal`, `OnThreshold1`, `OnThreshold2`, `OnScaleMin` and `OnScaleMax`, each with a lambda that logs the name, a keyword and the float. The anonymous array and the local copy exist only to reuse those five lines for two connections. That makes a test that is about routing by ID harder to read, and any future test that wants to observe a connection would have to copy the block again.

I want a private `Listen(Connection connection, string name)` helper placed right after `Server`. It holds the same five subscriptions with the same message texts: " signal ", " t1 ", " t2 ", " min " and " max ". Then the test calls `Listen(receiver, "r")` and `Listen(other, "o")`. The name is an ordinary method parameter that the lambdas capture, so the local copy goes away. Keeping the helper next to `Server` and matching its shape (name last, log through `m_log`) makes the two read as a pair.

I could keep a loop and just replace the anonymous type with a tuple or a dictionary. That still leaves the subscription logic inline in one test and keeps the indirection. I could also fold the creation of the connection into the helper, taking a server and an ID. But the test deliberately creates `sender` on the producer with 65538 and asserts its wrapped `ID` before anything else. Keeping creation separate leaves that assertion and the receiver/other creation line exactly as they are, and the helper only does the one thing `Server` does for servers, which is to log events.

Behaviour has to be identical, because the final assertion compares the whole log. Subscriptions happen in the same order: receiver first, then other. They are registered before the first `Send`, just as the loop registered them. The string concatenation of the float is the same expression, so formatting does not change. Take `sender.Send(EEventType.ETYPE_SIGNAL, 5f)`. Today the receiver's lambda logs "r signal 5" and other, with ID 3, logs nothing. With the helper, the lambda inside `Listen(receiver, "r")` logs the same "r signal 5" and `Listen(other, "o")` stays silent. For the normalized send of 15 with the scale set to 10 and 20, "r signal 0.5" still comes out of the same `OnSignal` handler. The comment about other having no entry stays true.

No check is dropped or loosened. The expected log array and every `Assert` stay as they are, and only the wiring of the listeners moves. Nothing outside the fixture calls these private members, so the new method name affects no one else.

@@ -37,6 +37,15 @@
 			server.OnString += s => m_log.Add(name + " " + s);
 			server.SignalReady();
 			return server;
+		}
+
+		void Listen(Connection connection, string name)
+		{
+			connection.OnSignal += f => m_log.Add(name + " signal " + f);
+			connection.OnThreshold1 += f => m_log.Add(name + " t1 " + f);
+			connection.OnThreshold2 += f => m_log.Add(name + " t2 " + f);
+			connection.OnScaleMin += f => m_log.Add(name + " min " + f);
+			connection.OnScaleMax += f => m_log.Add(name + " max " + f);
 		}
 
 		[Fact]
@@ -100,15 +109,8 @@
 			// no entry for other, whose ID is 3.
 			Assert.Equal(2, sender.ID);
 			Connection receiver = consumer.CreateConnection(2), other = consumer.CreateConnection(3);
-			foreach (var pair in new[] { new { c = receiver, n = "r" }, new { c = other, n = "o" } })
-			{
-				string n = pair.n;
-				pair.c.OnSignal += f => m_log.Add(n + " signal " + f);
-				pair.c.OnThreshold1 += f => m_log.Add(n + " t1 " + f);
-				pair.c.OnThreshold2 += f => m_log.Add(n + " t2 " + f);
-				pair.c.OnScaleMin += f => m_log.Add(n + " min " + f);
-				pair.c.OnScaleMax += f => m_log.Add(n + " max " + f);
-			}
+			Listen(receiver, "r");
+			Listen(other, "o");
 			Assert.True(sender.Send(EEventType.ETYPE_SIGNAL, 5f));
 			sender.Send(EEventType.ETYPE_THRESHOLD1, 1f);
 			sender.Send(EEventType.ETYPE_THRESHOLD2, 2f);
